A house with several special attacks always uses them in the order they sit in its list, over and over, so after one round a player knows every attack that follows. I want a per-house option to vary that order. Each attack should still be used once per round, the same attack should never come twice in a row when there are others, and the warning icon must keep announcing the attack that actually fires. The variation must come from the random numbers already supplied to the house, not from a live source. Houses that don't set the option behave exactly as now.

The choice of special attack rests on a single counter, skillOrder, which counts the attacks fired so far. The warning reads specialAtksList at skillOrder modulo the list length. The firing code increases the counter and then reads the list at skillOrder minus one, modulo the same length. Both expressions land on the same entry, which is why the icon and the attack agree today, and both walk the list from front to back with no variation at all.

With three abilities A, B and C, the present lines give A, B, C, A, B, C for as long as the house stands. After the third attack there is nothing left to learn, and the warning icon only confirms what the player already expects. Reordering the list when the house is set up would change which fixed sequence is played, but it would still be one sequence repeated, so the variation has to happen where the index is chosen.

The tempting shortcut is to draw a random entry each time a warning goes up. I don't want that, for two reasons. A free draw can pick the same ability three times running and leave another unused for a long stretch, which changes the strength of the house and not merely its predictability. It would also need its result stored so the firing code could find it again. Shuffling whole passes keeps the balance of the list: every entry appears exactly once per pass, and only the order within the pass moves.

The source of randomness matters as much as the shape. The house already holds randomList, documented as the numbers used in place of a live random source. Probably that exists so a battle can be reproduced, on another device or in a replay. Calling a Unity random function here would break that property for special attacks, so the shuffle takes its numbers from randomList too, and two runs with the same list, house and abilities give the same order.

The option is a public enum field on the house, specialAttackOrder, with listOrder as the default. The manager that creates houses already assigns plain public fields such as atkSpeed and attackOrderList, so a field fits how a house is configured. In listOrder the index method returns the order number modulo the list length and nothing else, which is the arithmetic both call sites use now, so an untouched house keeps its sequence.

For shuffled, I split the running number into a pass, by dividing by the list length, and a position within the pass, by the remainder. The first request in a pass draws an order of list positions and keeps it; later requests in that pass read from what is kept. The warning asks with skillOrder and the attack asks with skillOrder minus one after the increase, so both ask about the same number and get the same answer. That agreement is the property I care about most, and putting both call sites through one method makes it hard to lose.

The draw itself is an ordinary exchange shuffle from the last position down to the second. Each step takes one number from randomList, at houseID times four plus the pass times the list length plus the position being filled, wrapped to the size of the number list. The houseID offset means neighbouring houses with the same abilities do not have to play in step, and the pass offset moves each round on to other numbers. I take the absolute value of the remainder so that a negative supplied number cannot produce a negative index.

Take A, B, C on house 0 with the numbers 7, 12, 3, 9, 5, 8. In the first pass the last position uses 3, whose remainder by three is 0, so A and C trade places; the second position uses 12, whose remainder by two is 0, so the first two trade. The pass comes out as B, C, A. House 1 starts four numbers further on, uses 7 and then 8, and gets C, A, B from the same list.

A shuffle per pass leaves one gap, the seam between passes. In the example, the second pass on house 0 uses 8 and 5, neither of which moves anything, so it would come out as A, B, C directly after a pass that ended in A. When the first entry of a new order equals the last of the previous one, I exchange it with the final entry, giving C, B, A. The whole run becomes B, C, A, C, B, A. Sending the repeated entry to the far end also keeps its two uses as far apart as the pass allows.

Short lists need a look. With one ability there is nothing to exchange, and the seam rule must not apply, so it requires more than one entry. With two abilities, using each once per pass and never repeating forces strict alternation, so the shuffle can only decide which one opens. With the same numbers on house 0 that gives B, A, B, A. That is a limit of the request and not something to work around.

An empty randomList would make the wrap a division by zero. In that case I skip the exchanges and keep the plain order for the pass, since list order is a sensible fallback and better than an exception in the middle of a battle. Because the drawn order is kept, numbers that arrive after a warning has gone up only take effect on the next pass, so they cannot separate the icon from the attack. Whether the numbers are always supplied before the first warning still has to be checked in the setup code.

specialAtksList is public, so its length can change during a battle. The kept order is only valid for the length it was drawn for, so a different length triggers a new draw and the position can never run past the end. If the list changes between the warning and the attack, the two may disagree, but that is equally possible with the modulo today. Switching the option itself while an icon is showing has the same effect, and I say so in the comment on the field.

Timing is deliberately left alone. The condition above the warning still decides when the icon appears, at frame 60 for a trigger time of 3 and a gameFrame of 30, and only the index inside the block changes. Two comments about the supplied numbers would otherwise become wrong: the one on randomList, which names target picking as its only use, and the one in setRandomList about what a changed list would disturb. Both need to mention the special attack order.

Tests should pin the default first: three abilities give A, B, C, A, B, C. Then the worked example in shuffled order, B, C, A, C, B, A, with the warned ability compared to the fired one every time. Beyond fixed values, a longer run should show that every pass contains each ability once and that no two neighbours match. An empty number list, a single ability and a list that grows mid-pass complete the set.

@@ -48,16 +48,35 @@
     public float specialAtkTriggerTime = 3f;
     public List<SpecialAttackType> specialAtksList = new List<SpecialAttackType>();
     /// <summary>
-    /// Number of special attacks fired so far; taken modulo the list length, it walks
-    /// specialAtksList round-robin.
+    /// Number of special attacks fired so far; divided by the list length, it gives the current pass
+    /// through specialAtksList, and the remainder gives the position within that pass.
     /// </summary>
     int skillOrder = 0;
+    /// <summary>
+    /// listOrder walks specialAtksList from first to last on every pass; shuffled also uses every
+    /// entry once per pass, but draws a new order for each pass.
+    /// </summary>
+    public enum SpecialAttackOrder { listOrder, shuffled };
+    /// <summary>
+    /// Choose this before the battle starts; a change while a warning icon is showing can make the
+    /// fired ability differ from the icon.
+    /// </summary>
+    public SpecialAttackOrder specialAttackOrder = SpecialAttackOrder.listOrder;
+    /// <summary>
+    /// Positions in specialAtksList in the order drawn for shuffledPass; used only when
+    /// specialAttackOrder is shuffled.
+    /// </summary>
+    List<int> shuffledIndexes = new List<int>();
+    /// <summary>
+    /// The pass that shuffledIndexes was drawn for; -1 until the first draw.
+    /// </summary>
+    int shuffledPass = -1;
     public PVPSoldierCreateManager pvpSoldierCreateManager;
     public PVPDinoCreateManager pvpDinoCreateManager;
     public PVPHouseCreateManger pvpHouseCreateManger;
     /// <summary>
-    /// Supplies the numbers that getAttackerTarget uses in place of a live random source, indexed
-    /// by frame and houseID.
+    /// Supplies the numbers that are used in place of a live random source: getAttackerTarget
+    /// indexes it by frame and houseID, shuffleSpecialAttacks by pass and houseID.
     /// </summary>
     List<int> randomList = new List<int>();
     public Transform houseFlow;
@@ -189,7 +208,7 @@
     public void setRandomList(List<int> list)
     {
         // Copies the list so that later changes to the caller's list do not shift this house's
-        // target picks.
+        // target picks or its shuffled special attacks.
         randomList = new List<int>(list);
     }
 
@@ -528,7 +547,7 @@
         // firing: with triggerTime 3 and gameFrame 30 it appears at frame 60.
         if (specialAtksList.Count != 0 && specialAtkTrigger == false && specialAtkTimer >= Convert.ToInt32(((decimal)specialAtkTriggerTime - (new decimal(10, 0, 0, false, 1))) / (new decimal(10, 0, 0, false, 1) / (decimal)PVPGameManager.gameFrame)))
         {
-            int ability = (int)specialAtksList[skillOrder % specialAtksList.Count];
+            int ability = (int)specialAtksList[getSpecialAttackIndex(skillOrder)];
             pvpHouseAbilityWarning.abilityIconWarning(ability);
             specialAtkTrigger = true;
         }
@@ -543,8 +562,8 @@
             }
             skillOrder += 1;
             // skillOrder is increased before indexing, so subtracting 1 picks the same entry the
-            // warning showed: with [A, B], A is warned and fired first, then B.
-            int nowSkillOrder = (skillOrder - 1) % specialAtksList.Count;
+            // warning showed: with [A, B] in list order, A is warned and fired first, then B.
+            int nowSkillOrder = getSpecialAttackIndex(skillOrder - 1);
             SpecialAttackType sType = specialAtksList[nowSkillOrder];
             specialAttackController.setPVPActor(attackerMark);
             specialAttackController.specilAttack(sType);
@@ -554,6 +573,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in specialAtksList of the special attack with the given running number.
+    /// A shuffled order is kept for its whole pass, so the warning and the attack get the same
+    /// answer.
+    /// </summary>
+    int getSpecialAttackIndex(int order)
+    {
+        int count = specialAtksList.Count;
+        int position = order % count;
+        if (specialAttackOrder == SpecialAttackOrder.listOrder)
+        {
+            return position;
+        }
+        int pass = order / count;
+        // A new pass, or a list whose length has changed, needs a newly drawn order.
+        if (pass != shuffledPass || shuffledIndexes.Count != count)
+        {
+            shuffleSpecialAttacks(pass, count);
+        }
+        return shuffledIndexes[position];
+    }
+
+    void shuffleSpecialAttacks(int pass, int count)
+    {
+        // The entry that closed the previous pass; -1 when no order of this length was drawn yet.
+        int previousLast = shuffledIndexes.Count == count ? shuffledIndexes[count - 1] : -1;
+        shuffledIndexes.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            shuffledIndexes.Add(i);
+        }
+        // Without supplied numbers the pass keeps the plain list order.
+        if (randomList.Count > 0)
+        {
+            int offset = (houseID * 4) + (pass * count);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = Mathf.Abs(randomList[(offset + i) % randomList.Count] % (i + 1));
+                swapShuffledIndexes(i, other);
+            }
+        }
+        // Keeps one ability from closing a pass and opening the next; it moves to the end of the
+        // new pass instead.
+        if (count > 1 && shuffledIndexes[0] == previousLast)
+        {
+            swapShuffledIndexes(0, count - 1);
+        }
+        shuffledPass = pass;
+    }
+
+    void swapShuffledIndexes(int a, int b)
+    {
+        int temp = shuffledIndexes[a];
+        shuffledIndexes[a] = shuffledIndexes[b];
+        shuffledIndexes[b] = temp;
+    }
+
     PVPActor getAttackerTarget()
     {
         // With no soldiers the dino is always the target; otherwise one pre-supplied number
